The one-way platform tests only check the search through joined platforms from left to right. The player stands on the right platform and the search starts from the left one. Nothing checks the mirror case, where the player stands on the left platform and the search starts from the right one. So a fault in the leftward search would go unnoticed. The suite should cover both directions.

The last test, FindTouchingFollowsTheJoinedPlatformsOneWay, puts the player at x 2.6 with OneWay(2.6f). There the player lands only on the right platform, so right.playerTouching is true and left.playerTouching is false. The test then asks the left platform to search. Searching to the Right reaches the touched platform and returns true. Searching to the Left finds nothing and returns false. That pins down only half of FindTouching. The Direction.Left branch is only ever checked in a case where it must fail. Nothing shows that it can succeed when a touched platform really lies on that side.

The fixture is symmetric, so I can build the mirror case from it. The left platform sits at x 0 and the right one at 2.6, and the existing comment says that at the right platform's x the player stands on that platform alone. Calling OneWay(0) should therefore put the player only on the left platform. The right platform then takes the place the left one had before. right.FindTouching(right, Direction.Left) should be true and right.FindTouching(right, Direction.Right) should be false. For the same input, the old suite asserts nothing about the right platform's search at all.

I considered turning the existing Fact into a Theory with inline data for the two sides. But each case needs different platforms as receiver and as touched one, which would need object references or index juggling in the data. A second plain Fact reads just like its sibling and keeps the assertions explicit, so I'll follow the file's style. I also considered starting the player at 0.5 as the first test does. Its landing point may lie close enough to the join that the player touches both platforms, so x 0 is the cleaner mirror of 2.6.

Edge cases matter for what the new test asserts before it searches. I check the landing height of 3.7, the same value the first test uses with a 0.05 tolerance, so the test fails clearly if the player never lands. I also assert left.playerTouching true and right.playerTouching false. If the player somehow touched both platforms, the search results would mean something else, and this precondition would point at the fixture rather than at FindTouching. Searching right from the right platform has no neighbour in that direction, so false is the only sound answer. It mirrors the existing false case.

The header comment says that the last test follows the chain "from one to the next". With two such tests that is no longer true, so I'll reword it to say that the last two tests follow the chain in each direction. Nothing else in the file changes. The OneWay helper already takes the x position, and its float parameter accepts the literal 0.

@@ -1,8 +1,8 @@
 /*
  * Checks platforms. A moving platform carries a still player as its child and lets go when the
  * player runs or jumps. One-way platforms let the player jump up through them, land on them and
- * drop through both with S. The last test follows the chain of joined one-way platforms from one
- * to the next.
+ * drop through both with S. The last two tests follow the chain of joined one-way platforms from
+ * one to the next, once in each direction.
  */
 using UnityEngine;
 using Xunit;
@@ -105,4 +105,17 @@
         Assert.True(left.FindTouching(left, OneWayPlatform.Direction.Right));
         Assert.False(left.FindTouching(left, OneWayPlatform.Direction.Left));
     }
+
+    [Fact]
+    public void FindTouchingFollowsTheJoinedPlatformsTheOtherWay()
+    {
+        // At x 0 the player stands only on the left platform. From the right platform, a search
+        // to the left reaches it, but a search to the right does not.
+        OneWay(0);
+        Assert.Equal(3.7, player.transform.position.y, 0.05);
+        Assert.True(left.playerTouching);
+        Assert.False(right.playerTouching);
+        Assert.True(right.FindTouching(right, OneWayPlatform.Direction.Left));
+        Assert.False(right.FindTouching(right, OneWayPlatform.Direction.Right));
+    }
 }
